Fix the application's timekeeping. Real time follows the local system clock, so a daylight-saving switch or a manual clock change makes real time jump and can turn the per-frame real delta hugely negative or positive. The first running frame also gets a real delta covering the whole startup. Once play stops, the simulated step keeps its last value instead of reading zero.

Real time should only move forward, at its true rate, from application start. The first delta should cover one frame, and the simulated step should be zero outside play. Pausing, the step cap and accumulated simulation time must behave as they do now.

The application runs on two clocks. Real time is seconds since Awake and carries on through a pause. Simulated time moves only during play and stops when paused. Both are written from the main loop and published through G, so a wrong value there reaches everything that reads them. I want to go through how each is produced and fix the cases where the published number is not what its name promises.

Real time comes from System.DateTime.Now.Ticks divided by 1e7, minus the same quantity taken at Awake. DateTime.Now is local calendar time. It answers what the clock on the wall says, not how long something has taken, and it moves whenever the system date, the time or the daylight-saving offset changes. The subtraction only gives elapsed time if none of that happens while the game runs.

An example shows the size of the error. Suppose G.m_timeReal is 1800 and the local clock goes back one hour before the next frame, 16 ms later. The present lines compute a time of about -1799.984 and a G.m_deltaTimeReal of about -3599.984. Moving the clock forward an hour gives a delta of about 3600.016 instead. Under a monotonic clock both cases give a time of 1800.016 and a delta of 0.016.

The same formula also stands in GetTimeRealUpdated, which the messages screen uses to stamp its start time. A stamp taken before a clock change and compared with a reading taken after it is wrong by the whole change, so repairing only the per-frame value would leave half the problem. The two readings must share one source.

System.Diagnostics.Stopwatch is the fitting source, because it measures elapsed time and knows nothing of the calendar. I considered Time.realtimeSinceStartup, which the startup log already uses, but it counts from engine start and would still need an offset to keep zero at Awake. Clamping negative deltas is the other tempting fix, but it would hide only the backward jump: the absolute time would stay wrong, and so would the forward jump.

I write the Stopwatch type with its full name rather than importing its namespace. That namespace has its own Debug class, and the bare Debug.Log calls here would become ambiguous with the one from UnityEngine. The stopwatch is created with the object and started at the point in Awake where the start time is taken now, so zero keeps its meaning. A reading before that point gives zero rather than the enormous number that comes from subtracting an unset start.

The second fault is at startup. The first frame of the loop subtracts G.m_timeReal from the current time, and nothing in the initialisation lines sets G.m_timeReal, so it is probably still zero. If startup takes 4 seconds and the first frame follows 16 ms later, the first delta is about 4.016 seconds. Anything that animates on the real delta would take that as a single step.

Taking a reading at the very end of InitApp, just before m_initialized becomes true, cures this. The first delta then spans only the gap between initialisation and the first loop frame, 0.016 in the example, while the absolute time on that frame is still 4.016. I prefer the end of InitApp to its beginning: whatever runs during initialisation sees the same G.m_timeReal as now, and the cost of initialisation itself stays out of the delta.

The third fault concerns the simulated step. G.m_simuDeltaTimeD and G.m_simuDeltaTime are computed only inside the SGame.Playing branch. When play stops after a 0.016 step, both stay at 0.016 for as long as the player is out of the game, although no simulated time passes. A reader outside that branch would keep integrating a step that no longer exists. The right value there is zero, and zero is already an ordinary value, since every paused frame produces it.

So the simulated clock gets its own method, called on every frame just before the playing branch. Outside play it sets the step to zero and returns without touching G.m_simuTime or GVars.m_simuTimeD, because other code may well set those when a game is loaded and I don't want to write over them from a menu. During play it does the present computation: Math.Min of 0.2 times Time.timeScale and Time.deltaTime, then accumulation, then the float copy.

The numbers during play must not move. A 0.5 second frame still gives a 0.2 step, a 0.016 frame gives 0.016, and a paused frame gives 0 because the time scale is 0. I keep accumulating the float step as today, since adding the double one would shift simulation time by tiny amounts for no benefit anyone asked for. The 0.2 gets a name, because its meaning deserves an explanation next to the other time fields.

The order within the frame matters too. Time.timeScale has to be aligned with G.m_isPaused before the step is computed, otherwise the first paused frame would still advance the simulation. Real time comes first, then the time scale, then the mouse, then the simulated step, exactly as now. The double and float steps always have to agree, so a single small helper writes both, and the reset at initialisation uses it as well.

I leave the real delta uncapped. A long stall really does last that long, and cutting it would make the sum of the deltas drift away from G.m_timeReal. Screens that want a limit can apply one themselves. The cap belongs to the simulated step, where the existing comment ties it to physics working around 60 FPS.

A test should check that successive calls to GetTimeRealUpdated never decrease and that they grow by roughly the time slept between them. It should also pin a first loop delta much smaller than the time startup took, both step values at zero on a frame outside play with the simulation total unchanged, and a paused playing frame giving zero. Simulating a change of system clock is awkward in an automated run, so that case is better confirmed once by hand, by moving the clock while the game is open.

@@ -6,6 +6,12 @@
  * refreshes UI scaling, the cursor, real and simulated time and mouse positions, then updates
  * simulation, game, drawing, screens and display in a fixed order. OnGUI runs the callbacks
  * registered since Update cleared them, then the debug screen.
+ *
+ * Two clocks are kept here and published through G:
+ * - Real time counts the seconds since Awake. It never stops, never goes backwards and does not
+ *   depend on the system date. Its per-frame delta is not capped.
+ * - Simulated time advances only while playing and unpaused, by a capped step. The step is zero on
+ *   every other frame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +44,16 @@
 
 	private bool							m_initialized				= false;
 	/// <summary>
-	/// Wall-clock seconds at Awake. Ticks are 100 ns units, so dividing by 1e7 gives seconds.
-	/// </summary>
-	private double							m_appStartTime				= 0;
+	/// Longest simulated step of one frame, in seconds, at a time scale of 1. Slower frames make the
+	/// simulation run late instead of giving the physics a step it cannot handle.
+	/// </summary>
+	private const double					SIMU_STEP_MAX				= 0.2;
+	/// <summary>
+	/// Measures real time, started in Awake. A stopwatch is used rather than the date, which jumps
+	/// with daylight saving and with any change of the system clock. The type is written in full
+	/// because its namespace has a Debug class too.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch	m_realClock			= new System.Diagnostics.Stopwatch();
 
 	/// <summary>
 	/// Last screen size seen by RefreshScaleIFN. Scaling is recomputed only when the current size
@@ -62,9 +75,10 @@
 	//================================================================================
 	public float GetTimeRealUpdated()
 	{	// Precalculated GUI variables
-		// Seconds since Awake, read from the wall clock at call time, so the value ignores
-		// Time.timeScale and pausing.
-		return (float)((System.DateTime.Now.Ticks / 1e7) - m_appStartTime);
+		// Seconds since Awake, read from the real clock at call time, so the value ignores
+		// Time.timeScale and pausing. G.m_timeReal holds the same clock as read at the start of
+		// the frame.
+		return (float)m_realClock.Elapsed.TotalSeconds;
 	}
 
 	//================================================================================
@@ -87,7 +101,8 @@
 		G.m_cameraWorld					= GameObject.Find("_CameraWorld").GetComponent<Camera>();
 
 		//---------------------------------------------------
-		m_appStartTime					= System.DateTime.Now.Ticks / 1e7;
+		// Real time zero. The clock reads 0 until this point.
+		m_realClock.Start();
 
 		//---------------------------------------------------
 		Debug.Log("- Steam initialized: " + SteamManager.Initialized + "\n");
@@ -178,10 +193,7 @@
 	private void InitApp()
 	{
 		Debug.Log("- Init application ("+Time.realtimeSinceStartup+")\n");
-		// Time scale and both simulation clocks are reset, so a fresh start begins at zero.
-		Time.timeScale					= 1f;
-		G.m_simuTime					= 0;
-		GVars.m_simuTimeD				= 0;
+		ResetSimuTime();
 		// The shared random table is refilled with new values in [0,1].
 		for (int i = 0; i < G.m_randomList.Length; ++i)
 		{
@@ -213,8 +225,32 @@
 		{
 			SSingletonScreen<SScreenLauncher>.Inst.Activate(false);
 		}
+		//---------------------------------------------------
+		// Real time is read once here, so the first real delta covers a single frame and not the
+		// whole startup.
+		G.m_timeReal					= GetTimeRealUpdated();
 		// This is set last, so UpdateApp begins on the next frame, after everything above has run.
 		m_initialized					= true;
+	}
+
+	//================================================================================
+	//================================================================================
+	private void ResetSimuTime()
+	{
+		// Time scale, step and both simulation clocks are reset, so a fresh start begins at zero.
+		Time.timeScale					= 1f;
+		SetSimuStep(0);
+		G.m_simuTime					= 0;
+		GVars.m_simuTimeD				= 0;
+	}
+
+	//================================================================================
+	//================================================================================
+	private void SetSimuStep(double step)
+	{
+		// The float step is always a copy of the double one, so both are written only here.
+		G.m_simuDeltaTimeD				= step;
+		G.m_simuDeltaTime				= (float)G.m_simuDeltaTimeD;
 	}
 
 	//================================================================================
@@ -251,19 +287,10 @@
 		}
 
 		//---------------------------------------------------
-		float time						= (float)(System.DateTime.Now.Ticks / 1e7 - m_appStartTime);
-		// The real delta uses the same wall-clock seconds as GetTimeRealUpdated, so it keeps
-		// advancing while paused.
-		G.m_deltaTimeReal				= time - G.m_timeReal;
-		G.m_timeReal					= time;
-
-		//---------------------------------------------------
-		if ((Time.timeScale == 0) != G.m_isPaused)
-		{
-			// Time.timeScale follows the pause flag, set to 0 or 1, and is written only when the
-			// two disagree.
-			Time.timeScale				= (G.m_isPaused ? 0 : 1);
-		}
+		// The time scale must follow the pause flag before UpdateSimuTime reads it below, or the
+		// first paused frame would still advance the simulation.
+		UpdateRealTime();
+		SyncTimeScale();
 		
 		//---------------------------------------------------
 		G.m_mouseWorldPos				= (Vector2)G.m_cameraWorld.ScreenToWorldPoint(Input.mousePosition);
@@ -282,20 +309,11 @@
 		SSingletonScreen<SScreenDebug>.Inst.BeginFPS("Scripts");
 
 		//---------------------------------------------------
+		// This runs on every frame, playing or not, so the step never keeps a value from a game that
+		// has stopped.
+		UpdateSimuTime();
 		if (SGame.Playing)
 		{
-			//-----------------------------------------------
-			// Timing can change every frame based on monster spawning
-			// Also Time.deltaTime < 16ms (using low frame rates in the editor gives 100+ for example)
-			G.m_simuDeltaTimeD			= Math.Min(0.2 * Time.timeScale, Time.deltaTime);	// Used for physics, works around 60FPS
-			// Float copy of the capped step just computed. The cap means a 0.5 s hitch yields a
-			// 0.2 s step, and a paused frame, with timeScale 0, yields 0.
-			G.m_simuDeltaTime			= (float)G.m_simuDeltaTimeD;
-			//-----------------------------------------------
-			GVars.m_simuTimeD			+= G.m_simuDeltaTime;
-			// Running simulation time accumulates in double in GVars and is exposed as a float in
-			// G.
-			G.m_simuTime				= (float)GVars.m_simuTimeD;
 			//-----------------------------------------------
 			if (!G.m_isPaused)
 			{
@@ -328,6 +346,54 @@
 
 	//================================================================================
 	//================================================================================
+	private void UpdateRealTime()
+	{
+		// One reading serves both values, so the deltas of successive frames add up to the time.
+		float time						= GetTimeRealUpdated();
+		// The delta keeps advancing while paused. It is not capped: a long stall shows at its full
+		// length.
+		G.m_deltaTimeReal				= time - G.m_timeReal;
+		G.m_timeReal					= time;
+	}
+
+	//================================================================================
+	//================================================================================
+	private void SyncTimeScale()
+	{
+		if ((Time.timeScale == 0) != G.m_isPaused)
+		{
+			// Time.timeScale follows the pause flag, set to 0 or 1, and is written only when the
+			// two disagree.
+			Time.timeScale				= (G.m_isPaused ? 0 : 1);
+		}
+	}
+
+	//================================================================================
+	//================================================================================
+	private void UpdateSimuTime()
+	{
+		if (!SGame.Playing)
+		{
+			// No simulated time passes outside a game. The running totals are left as they are.
+			SetSimuStep(0);
+			return;
+		}
+
+		//---------------------------------------------------
+		// Timing can change every frame based on monster spawning
+		// Also Time.deltaTime < 16ms (using low frame rates in the editor gives 100+ for example)
+		// The cap means a 0.5 s hitch yields a 0.2 s step, and a paused frame, with timeScale 0,
+		// yields 0.
+		SetSimuStep(Math.Min(SIMU_STEP_MAX * Time.timeScale, Time.deltaTime));	// Used for physics, works around 60FPS
+
+		//---------------------------------------------------
+		// Running simulation time accumulates in double in GVars and is exposed as a float in G.
+		GVars.m_simuTimeD				+= G.m_simuDeltaTime;
+		G.m_simuTime					= (float)GVars.m_simuTimeD;
+	}
+
+	//================================================================================
+	//================================================================================
 	private void RefreshScaleIFN()
 	{
 		if (m_screenSize.x != Screen.width || m_screenSize.y != Screen.height)
